When the last wireless interface goes away, the access points seen through it stay listed as in the air, and nobody is told they are gone. They should leave the list in that same refresh, with a Disconnected event for each, so listeners hold no stale networks.

When the connection manager returns a null wireless list, the refresh removes every stored wireless interface and raises Disconnected for it, but the comment there says outright that the access point table is not touched. So the table outlives the only hardware that could confirm its contents. A non-null list that merely lacks the last interface probably ends the same way, since scanning needs an interface to scan with; that path has to be checked too.

I want one place that covers both cases, so I put the cleanup after the wireless section and not in the null branch alone. The condition is that wirelessDevices is empty now but was not when the wireless section began. The event also needs a NetworkDevice, and by then the table has none to offer. I therefore take the ConnectedWirelessDevices snapshot before asking for the current interfaces and credit its first entry. Passing null would be shorter, but listeners probably read that argument.

Take one stored interface W, access points A and B, and a null wireless list. Today W is removed and A and B remain in accessPoints. With the new lines, previousWirelessDevices holds W, the count is 0, and A and B are each removed and announced as Disconnected with W. If W is replaced by another interface in the same refresh, the count is not 0 and the cleanup does nothing. A machine that never had a wireless interface has an empty snapshot, so it is skipped as well.

Looping over AccessPointsInTheAir lets me remove entries without upsetting an enumerator. Each entry leaves the table before its event, so a listener that reads the property no longer finds it. I add no catch here, so a listener that throws reaches the caller. The handler description and the null-branch comment need to match the new behaviour. A test should pin down the null list, an empty list, and a swap of interfaces, checking both the table and the events.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// iPhone is the wireless interface whose scan produced the change, or the first connected
-		/// wireless interface when every stored access point is dropped.
+		/// wireless interface when every stored access point is dropped. If no wireless interface
+		/// is left, it is one that was just removed.
 		/// </summary>
 		public delegate void NetworkDiscoveredHandler(NetworkEvent iEvent, NetworkDevice iPhone, AccessPointInformation network);
 
@@ -403,6 +404,9 @@
 
 				//Process wireless devices
 				IDictionary<string, NetworkInterfaceInformation> wifiDevices = null;
+				// Taken before the update, so that lost access points can still be credited to an
+				// interface that goes away in this refresh.
+				NetworkDevice[] previousWirelessDevices = ConnectedWirelessDevices;
 
 				wifiDevices = ConnectionManagerHolder.GetDefaultConnectionManager().GetWirelessDevices();
 				Logger.GetInstance().Verbose(
@@ -736,7 +740,7 @@
 				else
 				{
 					// A null wireless list removes each stored wireless interface, clears its plug
-					// date and raises Disconnected. The access point table is not touched here.
+					// date and raises Disconnected. The access points are dropped further down.
 					if (wirelessDevices.Count > 0)
 					{
 						IDictionaryEnumerator oEnum = wirelessDevices.GetEnumerator();
@@ -763,6 +767,21 @@
 						}
 					}
 				}
+
+				// The last wireless interface went away in this refresh, so no stored access point
+				// can be seen any more.
+				if (wirelessDevices.Count == 0 && previousWirelessDevices.Length > 0)
+				{
+					foreach (AccessPointInformation pAP in AccessPointsInTheAir)
+					{
+						accessPoints.Remove(pAP.GetBSSID());
+
+						if (OnNetworkDiscover != null)
+						{
+							OnNetworkDiscover(NetworkEvent.Disconnected, previousWirelessDevices[0], pAP);
+						}
+					}
+				}
 			}
 
 			return true;
